Reading a font's outline metrics should not affect the painter's device context, but today it does. When the read finishes, the scratch context's old font ends up selected on the painter's context. The temporary font is then deleted while it is still selected on the scratch one. Afterwards, any text measured on the painter's context may use the wrong font. The DIB conversion helpers also lose objects: an intermediate bitmap is never disposed, and a failure partway skips cleanup. Each temporary GDI or GDI+ object should be released on every path, and the painter's selected font should stay as it was.

The serious fault is in ReadFontMetrics. It makes an HFONT from the font it is given and reads metrics through the HDC of a Graphics built over a 1x1 bitmap. At the end it passes previousFontPtr to SelectObject together with GetDeviceContext().GetHdc(). That is the painter's context, while previousFontPtr presumably holds what the scratch hdc had selected before hFont went in. The restore therefore lands on the wrong context.

Two things follow. The scratch hdc still holds hFont when DeleteObject(hFont) runs, and GDI documents that an object must not be deleted while it is selected into a device context. At best the deletion is deferred, and at worst the handle stays behind. Font handles come out of a limited per-process quota, so a metafile with many text records is exactly the input that would wear it down.

The second consequence is visible in the output. The painter's own context silently loses its font and gets the scratch context's default one. The text path calls ReadFontMetrics and then CreateStringFormat with the same text, so any extent measured on the painter's context in that second step probably uses the replacement font. Centred and right-aligned text would then shift by a width that belongs to another typeface. I still have to check which font the painter's context is expected to hold at that point, but a helper that only reads metrics has no business changing it either way.

Take a concrete case. The painter's context has font F selected, the scratch context starts with a default font S, and the call creates H. Under the present lines, the scratch context ends with H, the painter's context ends with S, and H is deleted while selected. Under the new lines, the scratch context gets S back, the painter's context still has F, and H is deleted once nothing holds it. The returned FontTypeface is the same in both cases, because the way it is read does not change.

The smallest repair would be to swap the HDC argument on that one line. That fixes the normal path, but both the restore and the deletion would still sit at the end of the try body, so an exception while the metrics are read would skip them. I prefer to put the restore in the finally that already releases hdc, and to put the deletion in an outer finally. The order then follows from the nesting: reselect the old font, release the HDC, dispose the Graphics and the bitmap, and delete the font last.

Two details matter here. previousFontPtr starts as IntPtr.Zero and stays zero if selection fails, so I reselect only when it is non-zero; with a zero value there is nothing to put back. The scratch bitmap is currently created between ToHfont and the try, so a failure in its constructor would leak the font handle. Moving the bitmap into a using inside the try closes that gap, and its explicit Dispose in the finally gives way to the font deletion.

CreateBitmapFromDib has a quieter leak. It wraps the HBITMAP with Image.FromHbitmap, clones the result, and assigns the clone to the same variable, so the first Bitmap is dropped without Dispose. For a 10 by 10 DIB the call creates two GDI+ bitmaps and hands back one. Even a caller that disposes its result leaves the other for the finaliser. The cleanup there is also inline, so if the conversion throws, DeleteObject(hic) never runs and the GDI bitmap is lost as well.

I could dispose the intermediate and keep the clone, but the clone earns nothing. FromHbitmap is documented to copy the GDI bitmap, so the handle can be deleted straight after the call. Returning that copy directly from a try whose finally deletes hic gives one bitmap, independent of the handle, with the handle released on success and on failure. The header comment calls this result a cloned bitmap, which would no longer be accurate, so its wording changes too.

When CreateDIBitmap returns zero, the present code skips the conversion, calls DeleteObject on a zero handle and returns null. The new code returns null straight away. A caller that checks for null sees the same answer, and the pointless DeleteObject call goes away.

CreateImageFromDib works on the normal path, because it disposes its working bitmap after saving it as PNG. If the rotation or the Save throws, though, that Dispose is skipped, and if the copy throws, the bitmap also stays locked. A using around the bitmap and a finally around UnlockBits cover those cases. The locked copy, its length cap, the Rotate180FlipX call and the PNG format all stay as they are. The memory stream has to remain open for the loaded image, so I create it before the using block and leave it alone.

I keep these repairs together because they share one rule: whatever temporary object a helper creates, it puts back or releases itself, whichever way it exits. Handing raw handles or extra bitmaps to callers would spread that duty across the program, and the text and bitmap callers already treat these helpers as returning finished values. None of the signatures change.

A test should select a known font on the painter's HDC, call ReadFontMetrics with a different one, and then compare the selected font handle before and after; today they differ. It should also repeat the call many times and check that the process's GDI object count stays level. For CreateBitmapFromDib, it is worth checking that the returned bitmap's pixels can still be read after the call, that the GDI count does not grow, and that a failed CreateDIBitmap still gives null. CreateImageFromDib needs only a check that a small bottom-up DIB comes out the same as before.

@@ -3,7 +3,7 @@
  * made on the current device context, which every helper reaches through GetDeviceContext(). Point
  * helpers either map logical coordinates to device space through LogicalToDevicePoint or pass
  * device coordinates through unchanged. Three DIB helpers share one way of locating the pixel
- * bits, then return a GDI+ image, a cloned bitmap or a raw handle. Text output reads outline
+ * bits, then return a GDI+ image, an independent bitmap or a raw handle. Text output reads outline
  * metrics first, then CreateStringFormat turns the DC text alignment into a StringFormat and a
  * shifted origin, and DrawTextLine draws with it, so the format and point must come from
  * CreateStringFormat.
@@ -173,22 +173,27 @@
 
         Marshal.Copy(ptr, buffer, 0, buffer.Length);
 
-        Bitmap image = new Bitmap(bitmapInfoHeader.biWidth, bitmapInfoHeader.biHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-        System.Drawing.Imaging.BitmapData bmpdata = new System.Drawing.Imaging.BitmapData();
-        Rectangle rect = new Rectangle(0, 0, bitmapInfoHeader.biWidth, bitmapInfoHeader.biHeight);
-        image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, bmpdata);
-        // The copy is capped at stride times height, so a buffer longer than the locked area
-        // cannot overrun it.
-        Marshal.Copy(buffer, 0, bmpdata.Scan0, Math.Min(buffer.Length, Math.Abs(bmpdata.Stride) * bmpdata.Height));
-        image.UnlockBits(bmpdata);
-        // Rotate180FlipX equals a vertical flip, turning bottom-up DIB rows into the top-down
-        // order GDI+ uses.
-        image.RotateFlip(RotateFlipType.Rotate180FlipX);
-
         MemoryStream mstream = new MemoryStream();
-        image.Save(mstream, System.Drawing.Imaging.ImageFormat.Png);
-        image.Dispose();
+        using (Bitmap image = new Bitmap(bitmapInfoHeader.biWidth, bitmapInfoHeader.biHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+        {
+            System.Drawing.Imaging.BitmapData bmpdata = new System.Drawing.Imaging.BitmapData();
+            Rectangle rect = new Rectangle(0, 0, bitmapInfoHeader.biWidth, bitmapInfoHeader.biHeight);
+            image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, bmpdata);
+            try
+            {
+                // The copy is capped at stride times height, so a buffer longer than the locked
+                // area cannot overrun it.
+                Marshal.Copy(buffer, 0, bmpdata.Scan0, Math.Min(buffer.Length, Math.Abs(bmpdata.Stride) * bmpdata.Height));
+            }
+            finally
+            {
+                image.UnlockBits(bmpdata);
+            }
+            // Rotate180FlipX equals a vertical flip, turning bottom-up DIB rows into the top-down
+            // order GDI+ uses.
+            image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            image.Save(mstream, System.Drawing.Imaging.ImageFormat.Png);
+        }
 
         // The stream stays open because GDI+ needs the source stream for the whole life of an
         // image loaded from it.
@@ -209,18 +214,20 @@
 
         IntPtr hic = GdiNative.CreateDIBitmap(GetDeviceContext().GetHdc(), biCompressionPtr, 4, buffer, biCompressionPtr, (uint)bitmapInfoHeaderLength);
 
-        Bitmap image = null;
-
-        if (hic != IntPtr.Zero)
-        {
-            // The clone is taken before DeleteObject releases the GDI bitmap, so the returned
-            // Bitmap no longer depends on that handle. A zero handle leaves the result null.
-            image = Image.FromHbitmap(hic);
-            image = image.Clone() as Bitmap;
-        }
-
-        GdiNative.DeleteObject(hic);
-        return image;
+        // A zero handle means there is nothing to convert or release.
+        if (hic == IntPtr.Zero)
+            return null;
+
+        try
+        {
+            // FromHbitmap copies the GDI bitmap, so the returned Bitmap does not depend on the
+            // handle, which is released whether or not the conversion succeeds.
+            return Image.FromHbitmap(hic);
+        }
+        finally
+        {
+            GdiNative.DeleteObject(hic);
+        }
     }
 
     private IntPtr CreateDibHandle(int bitsLength, uint paramLength, IntPtr bitsPtr,
@@ -256,10 +263,10 @@
         IntPtr hFont = tempSysFont.ToHfont();
 
         // A 1x1 bitmap supplies a scratch Graphics whose HDC receives the font, so the metrics
-        // come from the font itself.
-        Bitmap bitmap = new Bitmap(1, 1);
+        // come from the font itself and the painter's own device context is left untouched.
         try
         {
+            using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 IntPtr hdc = graphics.GetHdc();
@@ -287,19 +294,21 @@
                             Marshal.FreeHGlobal(p);
                         }
                     }
-
-                    GdiNative.SelectObject(GetDeviceContext().GetHdc(), previousFontPtr);
-                    GdiNative.DeleteObject(hFont);
                 }
                 finally
                 {
+                    // The old font goes back into the scratch HDC it came from, so hFont is no
+                    // longer selected anywhere when it is deleted below.
+                    if (previousFontPtr != IntPtr.Zero)
+                        GdiNative.SelectObject(hdc, previousFontPtr);
                     graphics.ReleaseHdc(hdc);
                 }
             }
         }
         finally
         {
-            bitmap.Dispose();
+            // ToHfont hands ownership of the handle to this method, so it is deleted on every path.
+            GdiNative.DeleteObject(hFont);
         }
         return lProp;
     }
